JsonObject's parser breaks on ordinary, well-formed JSON. Any line break or tab outside a string ends up inside keys and values, so pretty-printed text gives keys like "\n\tname" that lookups never find. A backslash-escaped quote closes the string early, which splits or drops later properties. Malformed text is not reported cleanly: a stray closing bracket throws a stack error instead of an ArgumentException, unterminated strings or brackets are silently accepted, and a segment without a colon can be re-parsed into the previous property. Parsing should accept indented text, surrounding whitespace and escaped quotes. Malformed input should raise ArgumentException giving the offset.

Parse walks the characters between the outer braces exactly once. It uses _strStack to track whether it is inside a quoted string and _arrayStack to track the closers expected for nested [ and {. Outside a string, only the plain space character is skipped. Every other character outside the special cases falls into the final else branch and is appended to _valueBuilder. That builder is the key text until the colon and the value text after it. So a tab, carriage return or newline between tokens becomes part of the key or of the value handed to JsonProperty.Parse.

The existing comment even says spaces are skipped because they only appear after formatting. Formatting, however, produces line breaks and tabs as well. Take the text "{\n\tname: 1}". The loop gives the key "\n\tname". Although the map is keyed with OrdinalIgnoreCase, a lookup of "name" returns null. A quoted key happens to survive, since the opening quote clears the builder. The value still does not survive: in "{\n\t\"name\": \"x\"\n}" the value text becomes "\"x\"\n", with the newline attached. Treating every char.IsWhiteSpace character outside strings the way the space is treated now fixes both cases. Spaces and other whitespace inside strings are still kept, because the branch is guarded by _strStack.Count == 0.

The second problem is escaping. The closing-quote branch pops as soon as it sees the same quote character as the one on the stack, with no regard for a preceding backslash. For {s:"a\",b",t:1} the escaped quote ends the string. The comma then splits, so s is parsed from "a\" as its text. The b is appended outside any string. The next quote is taken as the opening quote of a key, which clears the builder and pushes onto _strStack. Everything after that, ",t:1", is swallowed into a string that never closes. At the end the old guard skips it, because s already has a non-Null Type. The result is that s is wrong and t is gone. I am adding an _escaped flag. Inside a string, a backslash is appended and sets the flag. The next character is then appended as it stands and clears the flag, without going through the quote or bracket branches. With that, s receives "a\",b" and t receives 1.

I keep both the backslash and the escaped character in the text rather than unescaping them. The value text then reaches JsonProperty.Parse exactly as it was written, and that class probably already expects the raw quoted form, quotes included. Unescaping here would change what every existing string value looks like downstream. For keys, the same rule means a key with an escaped quote keeps its backslash. That is at least consistent, and keys with escapes are rare.

The third problem is how malformed text fails. The closer branch calls _arrayStack.Peek() directly in its condition. For a stray ] or } with nothing open, as in "{a:1]}", that throws InvalidOperationException from the stack instead of the ArgumentException the method uses for bad input. A closer that does not match the innermost open bracket, as in "{a:[1}]}", skips the branch and is appended as plain text. I am changing the branch to match any ] or } outside a string. Inside it, the parser throws when the stack is empty or its top differs from the character. After the loop, a non-empty _strStack or _arrayStack means the text ended inside a string or bracket, and that is reported as well.

Segments without a colon are the subtlest issue. At a comma the code parses whenever jp is not null. But jp is never reset, so it still refers to the previous property. For "{a:1,b,c:2}" the first comma parses a from "1". The second comma calls a.Parse with "b", overwriting or corrupting a, while the text b has no key at all. An empty segment, as in "{a:1,,b:2}", likewise calls a.Parse with an empty string. I am making the comma handler parse only when _hitColon is set. It then resets jp to null, and it throws when the builder holds text but no colon was seen. For the first example the error comes at index 6, the second comma, because { sits at 0, a at 1, the colon at 2, 1 at 3, the first comma at 4 and b at 5.

An empty segment still passes quietly. That keeps trailing commas and doubled commas harmless. An empty value after a colon, as in "{a:,b:1}", still calls jp.Parse with an empty string, exactly as now, because _hitColon is set. I am not changing that, since what an empty value means is up to JsonProperty.

The final block currently relies on jp.Type == JsonPropertyType.Null to avoid re-parsing a property that already has a value. That guard is what silently drops trailing text like the b in "{a:1,b}". Now that jp is cleared at each comma, the guard is no longer needed. Whenever the builder has text at the end, either a colon was seen and jp is the fresh property from that colon, or there is no key and the text is rejected. I report that at n - 1, the index of the closing brace. An empty builder at the end, as with "{a:}" or "{a:1,}", still parses nothing, the same as today.

Surrounding whitespace is the last gap. The opening check compares only the first and last characters with { and }. Text with a trailing newline, which is common for anything read from a file, is rejected outright. I trim the string before computing n and before that check. The check's own message and behaviour stay as they are for text that is still not braced after trimming. Since jsonString is a ref parameter, reassigning it only affects the constructor's local copy. Offsets in the new errors are therefore relative to the trimmed text, and the helper's comment says so.

For the new errors I add a small private static FormatError that builds the ArgumentException. It uses the existing Chinese message prefix, followed by the text and the position. Keeping ArgumentException means callers that already catch bad input from the string constructor need nothing new. The one change in exception type callers can notice is the stray closer case, which now throws ArgumentException instead of InvalidOperationException. I considered throwing a new exception type. That would force every caller to learn it, and the method already commits to ArgumentException for its format check.

A state-machine rewrite or a tokenizer pass would also solve all of this. But the existing two-stack loop already gets nesting right, and the problems are local to particular branches. Extending those branches keeps the produced value texts identical for every input that parses correctly today, and that matters because JsonProperty.Parse consumes them. A compact input such as {a:1,b:[2,3]} still yields "1" and "[2,3]".

Some rejections are new behaviour. Text such as "{a:1,b}" used to parse as just a, and it now throws. That is intended: losing a property silently is worse than failing.

The header comment at the top of the class describes the parsing approach, so it needs to mention trimming, escapes, general whitespace and the errors. The declaration comment gains the meaning of _escaped, and the comments at the closer, the comma and the final block explain their new conditions. Tests should pin down several cases. The indented inputs above should give keys "name" with clean values. {s:"a\",b",t:1} should give two properties. "{a:1]}", "{a:[1}]}", "{a:\"x}" and "{a:[1}" should each throw ArgumentException. "{a:1,b,c:2}" should throw and must not touch a. " {a:1}\n" should parse. "{a:1,}" and "{}" should still parse without error.

@@ -1,8 +1,12 @@
 /*
  * Parses text of the form {key:value,...} into a case-insensitive map from key to JsonProperty and
- * writes it back with ToString. Parse walks the characters between the outer braces once, using a
- * quote stack and a bracket stack so commas and colons inside strings, arrays or nested objects do
- * not split properties; each finished value text goes to JsonProperty.Parse. The map is created
+ * writes it back with ToString. Parse trims surrounding whitespace, then walks the characters
+ * between the outer braces once, using a quote stack and a bracket stack so commas and colons inside
+ * strings, arrays or nested objects do not split properties. Inside a string a backslash escapes the
+ * next character, so \" does not close it, and whitespace of any kind outside strings is ignored, so
+ * indented text parses. Unbalanced brackets, unterminated strings and segments without a colon raise
+ * ArgumentException naming the offset of the fault. Each finished value text goes to
+ * JsonProperty.Parse unchanged, escapes included. The map is created
  * lazily by the indexer setter, so IsNull stays true until a property is stored by parsing, the
  * callback constructor or direct assignment.
  */
@@ -94,6 +98,11 @@
         /// <param name="jsonString"></param>
         private void Parse(ref string jsonString)
         {
+            // Indented or file-read text often carries whitespace around the outer braces.
+            if (jsonString != null)
+            {
+                jsonString = jsonString.Trim();
+            }
             int n = jsonString == null ? 0 : jsonString.Length;
 
             // Only the first and last characters are checked: "{" alone fails because its last
@@ -108,11 +117,13 @@
 
             // _strStack holds the open quote while inside a string, _arrayStack holds the closer
             // expected for each open [ or {, and _hitColon marks that the builder now gathers a
-            // value rather than a key.
+            // value rather than a key. _escaped marks that the previous character inside a string
+            // was a backslash.
             Stack<char> _strStack = new Stack<char>();
             Stack<char> _arrayStack = new Stack<char>();
             StringBuilder _valueBuilder = new StringBuilder();
             bool _hitColon = false;
+            bool _escaped = false;
 
             JsonProperty jp = null;
             /** 
@@ -127,7 +138,21 @@
 
                 char charAt = jsonString[i];
 
-                if (charAt == ' ' && _strStack.Count == 0)
+                // Inside a string the character after a backslash is taken as it stands, so an
+                // escaped quote never closes the string; both characters stay in the text.
+                if (_escaped)
+                {
+                    _valueBuilder.Append(charAt);
+                    _escaped = false;
+                }
+                else if (charAt == '\\' && _strStack.Count > 0)
+                {
+                    _valueBuilder.Append(charAt);
+                    _escaped = true;
+                }
+
+                // Tabs and line breaks from indented text are skipped like spaces.
+                else if (char.IsWhiteSpace(charAt) && _strStack.Count == 0)
                 {
                     //空格不做处理（空格只会在格式化后才有，怕格式化所致错误，特添加验证）
                 }
@@ -159,8 +184,14 @@
                 }
 
                 //数组处理结束
-                else if ((charAt == ']' || charAt == '}') && _strStack.Count == 0 && _arrayStack.Peek() == charAt)
-                {
+                // A closer with nothing open, or one that does not match the innermost open
+                // bracket, means the brackets are unbalanced.
+                else if ((charAt == ']' || charAt == '}') && _strStack.Count == 0)
+                {
+                    if (_arrayStack.Count == 0 || _arrayStack.Peek() != charAt)
+                    {
+                        throw FormatError(jsonString, i);
+                    }
                     _arrayStack.Pop();
                     _valueBuilder.Append(charAt);
                 }
@@ -175,11 +206,19 @@
                 //是否到达末尾
                 else if (charAt == ',' && _strStack.Count == 0 && _arrayStack.Count == 0)
                 {
-                    if (jp != null)
+                    // A segment with text but no colon has no key to store it under and is
+                    // rejected; an empty segment, as after a doubled comma, is passed over.
+                    if (!_hitColon && _valueBuilder.Length > 0)
+                    {
+                        throw FormatError(jsonString, i);
+                    }
+                    if (_hitColon && jp != null)
                     {
                         string jsonPropertyValueString = _valueBuilder.ToString();
                         jp.Parse(ref jsonPropertyValueString);
                     }
+                    // The finished property is released so a later segment can never re-parse it.
+                    jp = null;
                     _hitColon = false;
                     _valueBuilder.Length = 0;
                 }
@@ -190,14 +229,33 @@
                 #endregion
             }
 
+            // A string or bracket still open at the closing brace means the text ended inside it.
+            if (_strStack.Count > 0 || _arrayStack.Count > 0)
+            {
+                throw FormatError(jsonString, n - 1);
+            }
+
             // The last value has no trailing comma, so it is parsed here: "[2,3]" goes to b in the
-            // example above. It is skipped when the builder is empty or the property's Type is no
-            // longer JsonPropertyType.Null.
-            if (_valueBuilder.Length > 0 && jp != null && jp.Type == JsonPropertyType.Null)
-            {
+            // example above. Trailing text without a colon has no key and is rejected; an empty
+            // builder, as after a trailing comma or an empty value, parses nothing.
+            if (_valueBuilder.Length > 0)
+            {
+                if (!_hitColon || jp == null)
+                {
+                    throw FormatError(jsonString, n - 1);
+                }
                 string jsonPropertyValueString = _valueBuilder.ToString();
                 jp.Parse(ref jsonPropertyValueString);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed text, naming the offset within the trimmed text
+        /// where the fault was found.
+        /// </summary>
+        private static ArgumentException FormatError(string jsonString, int position)
+        {
+            return new ArgumentException("传入文本不符合Json格式!" + jsonString + " (位置: " + position + ")");
         }
         #endregion 构造函数
 
